Dragging, turning and pinch-resizing a decal in the garage behaves differently depending on frame rate. A finger movement that is slow on a fast device moves the decal much farther on a slow one, and a single long frame makes the decal jump. The decal should follow the same finger motion by the same amount no matter how fast the game is running. At 60 frames per second, drag, turn and pinch should feel exactly as they do now, so tuning on the reference rate is kept.

All three touch edits in ObjectPosition scale a per-frame finger delta by Time.deltaTime before applying it. The one-finger drag multiplies t.deltaPosition by Time.deltaTime and speedPosition. The two-finger turn multiplies turnAngleDelta by Time.deltaTime and rotationSpeed. The pinch multiplies the change in finger distance by Time.deltaTime and speedIncrease. The doc comment on the speed fields says as much: each of them is multiplied with Time.deltaTime.

The catch is that the inputs are already deltas for one frame. t.deltaPosition is how far the touch moved since the previous frame, and Calculate gets turnAngleDelta from the angle now and the angle rebuilt by subtracting deltaPosition, so it is a one-frame change too. The same holds for the pinch delta, which is the current distance minus the distance rebuilt from deltaPosition. A per-frame delta already grows with the frame time. Multiplying it by the frame time again gives a result that grows with the square of the frame time in each frame, and in proportion to the frame time over a whole gesture.

Take a one-finger horizontal drag of 600 pixels over one second with instanceVinil 0. At 60 frames per second each frame sees about 10 pixels. The current lines give 10 × (1/60) × 0.4 ≈ 0.067 per frame, and about 4 local units over the second. At 30 frames per second each frame sees 20 pixels, giving 20 × (1/30) × 0.4 ≈ 0.267 per frame and about 8 units in total. The same gesture moves the decal twice as far on the slower device. A single hitch frame is worse still. The finger travel for that frame piles up in deltaPosition, and the long deltaTime then multiplies it, so the decal jumps.

The turn has the same problem. Suppose the two fingers rotate by 30 degrees over a gesture. Calculate multiplies the summed deltas by pinchTurnRatio, giving about 47.1. Then ObjectPosition multiplies by deltaTime and 200, which gives about 157 degrees at 60 frames per second and about 314 at 30. The pinch resize doubles in the same way.

The fix is to scale the per-frame deltas by a fixed frame time instead of the measured one. I introduce a private constant set to 1/60 of a second and use it in place of Time.deltaTime in the turn, the three drag mappings and the pinch. With a constant factor the total change is just the total finger travel times the factor. A fixed number of pixels or degrees then always gives the same shift, whatever the frame split. With the new lines the 600-pixel drag gives 10 × (1/60) × 0.4 per frame at 60 frames per second and 20 × (1/60) × 0.4 per frame at 30. Both add up to about 4 units. The 30-degree turn comes to about 157 degrees at either rate.

I choose 1/60 so the reference rate keeps exactly the current feel, with no retuning of speedPosition, speedIncrease or rotationSpeed. Those three stay ordinary instance fields with their values of 0.4, 0.4 and 200, so nothing that reads or tunes them changes. I could fold the 1/60 into the three speeds and drop the factor. That would change what those numbers mean and make them tiny, awkward values, so a single named constant reads better. Another option is to turn the deltas into per-second rates and then multiply by deltaTime, but that cancels out to the same constant and only adds noise. Time.smoothDeltaTime would soften spikes but keep the frame-rate dependence, so it doesn't fix the cause.

One behaviour changes beyond frame rate. Time.deltaTime follows Time.timeScale, so if the garage ever runs with a reduced or zero time scale, touch edits today are slowed or frozen. With the fixed factor they follow the fingers regardless. That is what an editing gesture should do, and the garage probably doesn't run with a scaled time anyway, but it is worth knowing.

Calculate is untouched. It produces raw one-frame deltas, applies pinchTurnRatio and pinchRatio, and never used deltaTime. The floor at 0.3 for orthographicSize stays as it is, and so does the check that only changes the size while it is at least 0.3. sizeVinil still picks up the result in the side and roof methods. The positionX, positionY and positionZ write-backs after each drag also stay, so saved placement works the same way. Only the size of each step changes, and only away from 60 frames per second.

Several comments state numbers that depend on deltaTime, and they become false, so I rewrite them with the new arithmetic. The speed-field summary now names the fixed frame time. The ObjectPosition summary example was 6.28 at deltaTime 0.016 with speed 200, about 20 degrees. It becomes 6.28 × 200 / 60, about 20.9 degrees, at any rate. The drag example was a 50-pixel drag at deltaTime 0.02 shifting z by 0.4. It becomes 50 × 0.4 / 60, about 0.33. The pinch example was a -20 pixel change at deltaTime 0.02 subtracting 0.16 from 0.35. It becomes about 0.133, leaving about 0.217, which is still clamped to 0.3. The clamp part of that example still holds.

For edge cases, a finger that does not move gives a zero delta, which stays zero under any factor. The zero-delta branches in Calculate are unaffected. The instanceVinil 1 mapping keeps its positive horizontal sign, and the 0 and 2 mappings keep their negative one. Only the scale factor changes. The roof turn keeps its inverted sign and its pinned x angle.

A test should pin the independence itself. Given a fixed drag or pinch delta, the resulting change in local position or orthographicSize must not depend on Time.deltaTime. For instance, a 50-pixel horizontal drag with instanceVinil 0 should move local z by about -0.333, and a -20 pixel pinch from 0.5 should leave about 0.367. Driving ObjectPosition from a test probably needs some way to feed touches, which still has to be checked against the existing test setup. The arithmetic can at least be pinned against the constant and the speed fields.

@@ -33,7 +33,14 @@
 	private const float minPanDistance = 0f;
 
 	/// <summary>
-	/// Each is multiplied with Time.deltaTime. speedPosition scales one-finger drag pixels,
+	/// Touch deltas already hold the movement since the previous frame, so they are scaled by this
+	/// fixed frame time instead of Time.deltaTime. An edit then follows the fingers by the same
+	/// amount at any frame rate, and at 60 frames per second it matches the tuned speeds below.
+	/// </summary>
+	private const float touchFrameTime = 1f / 60f;
+
+	/// <summary>
+	/// Each is multiplied with touchFrameTime. speedPosition scales one-finger drag pixels,
 	/// speedIncrease scales pinch pixels added to orthographicSize, and rotationSpeed scales the
 	/// turn delta.
 	/// </summary>
@@ -703,7 +710,8 @@
 	/// <summary>
 	/// Applies touch input to the current decal. A two-finger turn spins it, one moving finger pans
 	/// it with one axis pinned to posZ, and two fingers resize the projector. Example:
-	/// turnAngleDelta 6.28 at deltaTime 0.016 and rotationSpeed 200 adds about 20 degrees.
+	/// turnAngleDelta 6.28 with rotationSpeed 200 adds 6.28 × 200 / 60, about 20.9 degrees, at
+	/// any frame rate.
 	/// </summary>
 	void ObjectPosition()
 	{
@@ -713,12 +721,12 @@
 		{
 			// Roof: world y angle changes with the turn sign inverted, and x is held at rotate.
 			// Sides: z changes, y is held at rotate and x at 0.
-			float changerotateVinil = -turnAngleDelta * Time.deltaTime * rotationSpeed + gameObject.transform.eulerAngles.y;
+			float changerotateVinil = -turnAngleDelta * touchFrameTime * rotationSpeed + gameObject.transform.eulerAngles.y;
 			gameObject.transform.eulerAngles = new Vector3 (rotate, changerotateVinil, 0);
 		} 
 		else 
 		{
-			float changerotateVinil = turnAngleDelta * Time.deltaTime * rotationSpeed + gameObject.transform.eulerAngles.z;
+			float changerotateVinil = turnAngleDelta * touchFrameTime * rotationSpeed + gameObject.transform.eulerAngles.z;
 			gameObject.transform.eulerAngles = new Vector3 (0, rotate, changerotateVinil);
 		}
 		
@@ -747,11 +755,11 @@
 						// instanceVinil picks the drag mapping. 0 and 1 move local z (opposite
 						// directions for horizontal drag) and y, with x held at posZ; 2 moves
 						// local x and z, with y held at posZ. Example: a 50-pixel horizontal drag
-						// at deltaTime 0.02 shifts z by 50 × 0.02 × 0.4 = 0.4.
+						// shifts z by 50 × 0.4 / 60, about 0.33, at any frame rate.
 						if (ButtonVilnilManager.instanceVinil == 0)
 						{
-							float y = -t.deltaPosition.x*Time.deltaTime*speedPosition+myTransform.localPosition.z;
-							float x = t.deltaPosition.y*Time.deltaTime*speedPosition+myTransform.localPosition.y;
+							float y = -t.deltaPosition.x*touchFrameTime*speedPosition+myTransform.localPosition.z;
+							float x = t.deltaPosition.y*touchFrameTime*speedPosition+myTransform.localPosition.y;
 							myTransform.localPosition = new Vector3(posZ,x,y);
 
 							 positionX = myTransform.localPosition.x;
@@ -761,8 +769,8 @@
 						
 						if (ButtonVilnilManager.instanceVinil == 1)
 						{
-							float y = t.deltaPosition.x*Time.deltaTime*speedPosition+myTransform.localPosition.z;
-							float x = t.deltaPosition.y*Time.deltaTime*speedPosition+myTransform.localPosition.y;
+							float y = t.deltaPosition.x*touchFrameTime*speedPosition+myTransform.localPosition.z;
+							float x = t.deltaPosition.y*touchFrameTime*speedPosition+myTransform.localPosition.y;
 							myTransform.localPosition = new Vector3(posZ,x,y);
 
                             positionX = myTransform.localPosition.x;
@@ -772,8 +780,8 @@
 
 						if (ButtonVilnilManager.instanceVinil == 2)
 						{
-							float y = -t.deltaPosition.x*Time.deltaTime*speedPosition+myTransform.localPosition.z;
-							float x = t.deltaPosition.y*Time.deltaTime*speedPosition+myTransform.localPosition.x;
+							float y = -t.deltaPosition.x*touchFrameTime*speedPosition+myTransform.localPosition.z;
+							float x = t.deltaPosition.y*touchFrameTime*speedPosition+myTransform.localPosition.x;
 							myTransform.localPosition = new Vector3(x,posZ,y);
 
                             positionX = myTransform.localPosition.x;
@@ -810,10 +818,10 @@
 				float delta = currentDistance - prevDistance;				
 				
 				// Size follows the change in finger distance and is floored at 0.3. Example: at
-				// size 0.35, a -20 pixel change at deltaTime 0.02 subtracts 0.16, giving 0.19,
-				// which is clamped to 0.3.
+				// size 0.35, a -20 pixel change subtracts 20 × 0.4 / 60, about 0.133, giving
+				// about 0.217, which is clamped to 0.3.
 				if (myProjector.orthographicSize >= 0.3f)
-				myProjector.orthographicSize += delta * Time.deltaTime*speedIncrease;
+				myProjector.orthographicSize += delta * touchFrameTime*speedIncrease;
 				if (myProjector.orthographicSize < 0.3f)
 				myProjector.orthographicSize = 0.3f;
 			}
